The stub parser for this date-time setting answers inconsistently. Whatever date and action type the tool writes, the write result reports a fixed "2022/05/01 12:34:56" with action type 0. A later read still reports a different fixed "2020/05/01 12:34:56" with action type 1. The written values are fetched and then thrown away.

When the tool runs against this stub, a write followed by a read should give back what was written, in the same year/month/day hour:minute:second text form. Before any write, a read should keep returning today's values, so screens that only read see no change.

The parser registers four delegates under key "1". Both command delegates call `actionArgs.GetValue("DateTime")` and `actionArgs.GetValue<int>("ActionType")`, discard both results and return an empty `List<CommandRequestBox>`. Both result delegates ignore `response` and build an anonymous `{ DateTime, ActionType }` from literals. The read literal is "2020/05/01 12:34:56" with 1, and the write literal is "2022/05/01 12:34:56" with 0. The inline comments describe this on purpose: the two results share a shape but differ in value.

For a stub meant to stand in for the device, that is the defect. The write path accepts input and then reports values that have nothing to do with that input. The read path never reflects a write. Anyone testing the date-time screen against the stub sees the date jump back after saving, and cannot tell a stub quirk from a real fault in the screen.

The cause is simply that no state connects the write command to the two result delegates. The fix is to keep the last accepted values on the parser instance. I add `_dateTime` and `_actionType` fields, initialised to the read path's current literals. That way a read before any write returns exactly what it returns today. The write command fetches both values, and the write and read results both build their anonymous object from the fields. The delegates are anonymous methods inside the constructor, so they can reach `this` directly. The property names and types of the anonymous object stay the same, and callers that read `Contents` by reflection or `dynamic` still find a string `DateTime` and an int `ActionType`. Probably a single parser instance serves both directions for this command, so state on the instance is enough. That still has to be checked in whoever creates these parsers.

The non-generic `GetValue("DateTime")` is the awkward part, because its exact return type is not pinned down here. It probably yields an object that holds either a `System.DateTime` or already a string. The result must stay a string in year/month/day hour:minute:second form, as the existing comment promises. So I add a small static helper that takes the value as `object`. For a `DateTime` it formats it with "yyyy/MM/dd HH:mm:ss" under `CultureInfo.InvariantCulture`, so the slashes are not replaced by a culture's date separator. Any other value goes through `Convert.ToString` with the invariant culture. A null value keeps the previous text rather than storing an empty one. I use the classic `is` check plus a cast instead of a pattern variable, which is safe whatever the declared return type is and whatever language version the project uses. `System.Globalization` becomes a new import.

I considered switching to `GetValue<string>("DateTime")`. That would throw an invalid cast if the action arguments carry a real `DateTime`, which seems likely for a field with this name. Formatting from `object` covers both cases.

Order matters a little. `GetValue<int>("ActionType")` may throw when the argument is absent, as it can today. So both values are read into locals first, and the fields are assigned only after both fetches succeed. A failed write then never leaves a new date paired with an old action type. The read command keeps its two fetches and still stores nothing, because a read should not change the stub's state. The write command still returns an empty request list, so nothing is sent anywhere.

Here is a worked example. A write with DateTime set to 2023-01-02 03:04:05 and ActionType 2 currently gives a write result of "2022/05/01 12:34:56" and 0, and a following read gives "2020/05/01 12:34:56" and 1. With the change, both give "2023/01/02 03:04:05" and 2. A read on a fresh parser gives "2020/05/01 12:34:56" and 1, now and afterwards. A write whose DateTime arrives as the string "2024/12/31 23:59:59" is stored unchanged and echoed back.

The caller-visible difference is limited to the write result, which now echoes the written values instead of a fixed "2022/05/01 12:34:56" with 0, and to reads that follow a write. Both result comments describe fixed, differing literals, so I rewrite them and the file header to describe the stored values.

A test should pin down three things. A fresh parser's read result is "2020/05/01 12:34:56" with 1. A write with a `DateTime` argument yields the invariant-formatted string in both the write result and a following read. A write whose ActionType fetch fails leaves the previously stored date and action type untouched.

@@ -1,19 +1,39 @@
 /*
  * Registers read and write handlers under key "1" for a date-time value paired with an integer
  * action type. Each command delegate fetches DateTime through the non-generic GetValue and
- * ActionType as an int, then returns an empty request list. Each result delegate ignores the
- * response and returns an ActionResult whose Contents is an anonymous object with a DateTime
- * string and an int ActionType.
+ * ActionType as an int, then returns an empty request list; the write command also keeps both
+ * values, formatting a DateTime as year/month/day hour:minute:second. Each result delegate
+ * ignores the response and returns an ActionResult whose Contents is an anonymous object with
+ * a DateTime string and an int ActionType taken from the last write, or the initial values.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jp.Co.Talvolia.Alpha.SettingTool.SettingToolControl.CommandParser.Stub
 {
     internal class CommandParser2060 : BaseCommandParser
     {
+        // Last values accepted by the write command; both result parsers report these so that a
+        // write followed by a read gives back what was written.
+        private string _dateTime = "2020/05/01 12:34:56";
+        private int _actionType = 1;
+
+        private static string FormatDateTime(object value, string fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public CommandParser2060()
         {
             this._readCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
@@ -35,9 +55,9 @@
                     delegate (IEnumerable<string> response)
                     {
                         // DateTime is kept as a string in year/month/day hour:minute:second form,
-                        // not as a System.DateTime; ActionType is 1 here versus 0 in the write
-                        // result.
-                        var valueTupple = new { DateTime = "2020/05/01 12:34:56", ActionType = 1 };
+                        // not as a System.DateTime; both values are the ones last accepted by the
+                        // write command, or the initial ones before any write.
+                        var valueTupple = new { DateTime = this._dateTime, ActionType = this._actionType };
                         return new ActionResult(true)
                         {
                             Contents = valueTupple
@@ -51,9 +71,12 @@
                     "1",
                     delegate (ActionArgs actionArgs, IDictionary<string, CommandArgs> CommandArgs)
                     {
-                        // Same two fetches as the read command, again yielding no request boxes.
-                        actionArgs.GetValue("DateTime");
-                        actionArgs.GetValue<int>("ActionType");
+                        // Same two fetches as the read command, again yielding no request boxes,
+                        // but both values are kept once both fetches have succeeded.
+                        var dateTime = FormatDateTime(actionArgs.GetValue("DateTime"), this._dateTime);
+                        var actionType = actionArgs.GetValue<int>("ActionType");
+                        this._dateTime = dateTime;
+                        this._actionType = actionType;
                         return new List<CommandRequestBox>();
                     }
                 }
@@ -64,10 +87,9 @@
                     "1",
                     delegate (IEnumerable<string> response)
                     {
-                        // Same property names and types as the read result, so both paths give the
-                        // same anonymous shape; only the year part of the string and ActionType
-                        // differ.
-                        var valueTupple = new { DateTime = "2022/05/01 12:34:56", ActionType = 0 };
+                        // Same property names and types as the read result, and the same values:
+                        // the ones just accepted by the write command.
+                        var valueTupple = new { DateTime = this._dateTime, ActionType = this._actionType };
                         return new ActionResult(true)
                         {
                             Contents = valueTupple
